When a pattern entry comes due while every slot in its buffer is busy (all 12 normal slots, or the one big slot for Atugi entries), it is silently thrown away. It is already marked as done, so it is never tried again. The pattern then finishes early, and the next pattern is drawn as if the lost entries had entered. On busy stages, characters a pattern asks for can simply go missing.

Entries that find no free slot should wait and enter as soon as a slot frees up. If no slot frees up within a short time, they should be dropped with a warning. The gap before the next pattern should not start while entries are still waiting.

Today `updateEntry` walks the entries of the active pattern and adds `delta` to the timer of each entry that is not yet active. Once `timer >= entryTime`, it sets `active = true` and picks a buffer: `m_aryBigUsakore` for `eMoveType.Atugi`, `m_aryUsakore` for everything else. It then calls `startUsakore`. That function takes the first slot whose `activeFlg` is false and, if it finds none, just falls out of its `foreach`. It returns `void`, so the caller never learns that nothing started. The comment above the loop says so plainly: the entry is not retried because the caller has already marked it active.

The damage goes beyond one missing character. The `isAllEntry` check right after the loop looks only at the `active` flags. A lost entry therefore counts as entered, `m_entryIntervalTimer` starts running, and after `paramEntryPattern.interval` a new pattern is drawn. The shortage of slots shows up as a pattern that quietly plays short. It is worst for Atugi entries, since their buffer holds a single character, so any Atugi entry that comes due while the big one is still on screen is lost.

Here is a concrete case. Say all 12 normal slots are active, and the current pattern has three normal entries due at 0.5s, 0.6s and 0.7s. In the present code each of the three calls to `startUsakore` finds no slot, and each entry is flagged active anyway. By 0.7s `isAllEntry` is true and the interval counts down. None of the three ever appears, even if slots free up at 0.8s.

I want the outcome of a start attempt to reach the caller. `startUsakore` will return `bool`. The `break` that ends the slot loop after one character starts becomes `return true`, and a `return false` follows the loop. The function body does not change otherwise. The comment that describes the old drop behaviour is rewritten, and the header gains an `@return` line. The only callers of `startUsakore` are inside this class, so the signature change stays local.

The Atugi/normal buffer choice now appears twice: at the moment an entry comes due, and when a waiting entry is retried. I pull it into a small `startEntry(ParamUsa)` that picks the buffer and returns whatever `startUsakore` returns. This keeps the two paths from ever disagreeing about which buffer a move type uses.

The code suggests one obvious alternative: leave the entry's `active` flag false when the start fails, so the per-entry loop simply tries again next frame. I am not taking that route. `m_aryEntryUsa` is rebuilt whenever a new pattern is drawn, and a table index advance forces `m_changeUsaPtn = true` at once, whether or not the current pattern has finished. Any entry still waiting inside `m_aryEntryUsa` would vanish at that moment. I keep waiting entries in a separate `m_pendingEntryList` that belongs to the manager, not to the pattern. That way an entry's fate does not depend on when the tables switch. Each list item is a small private class holding the `ParamUsa` and how long it has been waiting. I make it a class rather than a struct so the wait time can be updated in place while it sits in the `List`.

With that choice, `active` on an entry now means "handled": either started or put on the waiting list. The per-entry loop still flags the entry active as soon as it comes due. If `startEntry` fails, the entry goes onto the list with a wait time of 0. The comment about active entries never starting again is adjusted to match.

Retrying happens in a new `updatePendingEntry(delta)`. I call it near the top of `updateEntry`, just after `m_entryTblTimer` advances. It must sit before the pattern draw, because the draw can `return` early when an ID is missing, and `updateEntry` also returns when `m_activeAryPrmUsa` is null. Waiting entries should still get their chance in those frames. Running it first also means older entries try for slots before the ones that come due in the same frame, so the list behaves first in, first out. An entry queued in this frame is first retried in the next one.

Inside `updatePendingEntry`, each item's wait time grows by `delta`, and then one start is attempted. On success the item is removed. If it fails and the wait time has reached `kPendingEntryTimeout`, the item is removed with a warning that includes the move type. Otherwise it stays. I step through with an index and remove in place, so the order of the remaining items is kept. `startUsakore` starts at most one character per call, so several waiting entries compete fairly for slots that free up in the same frame.

I add the timeout because a free slot may not come for a long time on a crowded stage. Without a limit, an entry from a pattern long gone would pop in at a moment the designer never planned, and the list could grow without bound. I put the limit, 3 seconds, next to the other definitions at the top so it is easy to tune.

The interval gate needs one more condition. `m_entryIntervalTimer` now advances only when `isAllEntry` is true and `m_pendingEntryList.Count == 0`. Otherwise the next pattern would pile more entries onto a stage that is already full. The timeout guarantees the list empties eventually, so the gate cannot hold a pattern forever. The comment on that condition is updated. `Start()` clears the list, so entries from an earlier run cannot leak into a restart.

Rerunning the earlier example under the new lines: the three entries land on the waiting list at 0.5s, 0.6s and 0.7s. The interval does not start at 0.7s. If two slots free at 0.8s, the two oldest waiting entries start in the next frame and the third keeps waiting. If no third slot frees by roughly 3.7s, the third entry is dropped with a warning, and only then does the interval begin. Now take an Atugi entry that comes due while the big character is still on screen. It waits, and when that character leaves, the entry starts and `m_entryBigUsaCount` goes up through the existing path in `startUsakore`. While it waits it is not counted, so `GetEntryBigUsaNum` keeps reporting only characters that have really entered.

Nothing visible outside the class changes. `Load`, `Init`, `Start`, `Update`, `IsEntryUsakoreTouch`, `UsakoreFallOnsen` and `Destroy` keep their signatures, and the director keeps calling them the same way. When the buffers never fill, every start succeeds on the first try, the list stays empty and the behaviour is exactly as before.

A test should pin down these cases. Fill every normal slot, let an entry come due, free one slot, and check that the entry starts on the following frame. Check that the interval timer does not advance while anything is waiting. Keep all slots busy past the timeout, and check that the entry is dropped and the interval then proceeds. Check that an entry waiting when the table index advances still starts after the new pattern is drawn. Finally, queue two entries and free two slots in one frame, and check that both start in queue order.

@@ -15,6 +15,7 @@
         // 定義値
         private const int kUsakoreBufNum = 12;
         private const int kBigUsakoreBufNum = 1;
+        private const float kPendingEntryTimeout = 3f;  //! Seconds an entry may wait for a free slot before it is dropped
         private const float kNorenAnimPlayY = 480f;     //! のれんアニメーションを再生する Y座標
 
         // バッファ・リソース
@@ -32,6 +33,13 @@
         private int m_entryTblIndex = 0;
         private int m_entryBigUsaCount = 0;
         private bool m_changeUsaPtn = false;
+
+        /// <summary>
+        /// Entries that came due while every slot of their buffer was busy. They are retried each
+        /// frame, oldest first, until a slot frees up or kPendingEntryTimeout passes. The list is
+        /// kept apart from m_aryEntryUsa so a pattern change does not lose a waiting entry.
+        /// </summary>
+        private List<UsaPendingEntry> m_pendingEntryList = new List<UsaPendingEntry>();
 
 
         private ParamUsa[] m_activeAryPrmUsa = null;
@@ -342,6 +350,9 @@
             m_changeUsaPtn = true;
 
 
+            // Entries still waiting from an earlier run are not carried into this one.
+            m_pendingEntryList.Clear();
+
             m_usaMgr.SetEnableUpdateUsakoreAll(false);
             m_usaMgr.SetEnableActiveUsakoreAll(false);
             m_usaMgr.SetVisibleUsakoreAll(false);
@@ -474,6 +485,10 @@
 
             // エントリタイマーを進める
             m_entryTblTimer += delta;
+
+            // Entries waiting for a free slot get their chance before anything new comes due,
+            // and even in frames where no pattern is active.
+            updatePendingEntry(delta);
 
             // エントリタイマーから現在のエントリテーブルを割り出す
             ParamEntryPattern paramEntryPattern = null;
@@ -596,7 +611,8 @@
             // うぅ゛ぁ#がエントリしていない
             for (int i = 0; i < m_aryEntryUsa.Length; i++)
             {
-                // Each entry starts once per pattern; an active entry is never started again.
+                // Each entry is handled once per pattern; an active entry has been started or
+                // put on the waiting list.
                 if (m_aryEntryUsa[i].active) {
                     continue;
                 }
@@ -610,13 +626,12 @@
                 {
                     m_aryEntryUsa[i].active= true;
 
-                    // Atugi entries use the single big buffer; all other types share the 12 normal
-                    // slots.
-                    if (m_activeAryPrmUsa[i].usaMoveType == (int)GameUsakore.eMoveType.Atugi) {
-                        startUsakore( m_aryBigUsakore , m_activeAryPrmUsa[i] );                        
-                    }
-                    else {
-                        startUsakore(m_aryUsakore, m_activeAryPrmUsa[i]);                        
+                    // No free slot: wait for one instead of losing the entry.
+                    if (!startEntry(m_activeAryPrmUsa[i])) {
+                        UsaPendingEntry pending = new UsaPendingEntry();
+                        pending.param = m_activeAryPrmUsa[i];
+                        pending.waitTime = 0f;
+                        m_pendingEntryList.Add(pending);
                     }
                 }
             }
@@ -634,9 +649,9 @@
                 }
             }
 
-            // The interval only counts once every entry has started; then m_changeUsaPtn triggers
-            // the next draw from the same table.
-            if (isAllEntry == true) {
+            // The interval only counts once every entry has been handled and none is waiting for
+            // a slot; then m_changeUsaPtn triggers the next draw from the same table.
+            if (isAllEntry == true && m_pendingEntryList.Count == 0) {
                 m_entryIntervalTimer += delta;
 
                 if (m_entryIntervalTimer >= paramEntryPattern.interval) {
@@ -646,13 +661,61 @@
         }
 
         //----------------------------------------------------------
+        //! @brief 空き待ちエントリの再試行
+        //!         Waiting entries are retried oldest first. One that waits longer than
+        //!         kPendingEntryTimeout is dropped so it does not appear long after its
+        //!         pattern asked for it.
+        //----------------------------------------------------------
+        void updatePendingEntry(float delta)
+        {
+            int i = 0;
+            while (i < m_pendingEntryList.Count)
+            {
+                UsaPendingEntry pending = m_pendingEntryList[i];
+                pending.waitTime += delta;
+
+                if (startEntry(pending.param))
+                {
+                    m_pendingEntryList.RemoveAt(i);
+                    continue;
+                }
+
+                if (pending.waitTime >= kPendingEntryTimeout)
+                {
+                    Debug.LogWarning("Pending entry dropped, no free slot. moveType = " + pending.param.usaMoveType);
+                    m_pendingEntryList.RemoveAt(i);
+                    continue;
+                }
+
+                i++;
+            }
+        }
+
+        //----------------------------------------------------------
+        //! @brief エントリを対応するバッファで開始する
+        //!
+        //! @return 開始できた場合 true
+        //----------------------------------------------------------
+        bool startEntry(ParamUsa srcParam)
+        {
+            // Atugi entries use the single big buffer; all other types share the 12 normal
+            // slots.
+            if (srcParam.usaMoveType == (int)GameUsakore.eMoveType.Atugi) {
+                return startUsakore(m_aryBigUsakore, srcParam);
+            }
+            return startUsakore(m_aryUsakore, srcParam);
+        }
+
+        //----------------------------------------------------------
         //! @brief うぅ゛ぁ#のエントリ開始
         //!         空いているバッファの一体をパラメータで開始する
-        //----------------------------------------------------------
-        void startUsakore(GameUsakore[] buffer, ParamUsa srcParam)
-        {
-            // Uses the first inactive slot; if every slot is active, nothing starts, and the entry
-            // is not retried because the caller has already marked it active.
+        //!
+        //! @return 開始できた場合 true
+        //----------------------------------------------------------
+        bool startUsakore(GameUsakore[] buffer, ParamUsa srcParam)
+        {
+            // Uses the first inactive slot; if every slot is active, nothing starts and false is
+            // returned, so the caller can keep the entry waiting.
             foreach (GameUsakore usa in buffer)
             {
                 if (usa.activeFlg == true)
@@ -801,8 +864,10 @@
                 }
 
                 // At most one slot starts per call.
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -840,5 +905,14 @@
             public int bufHukuTexIdx;
 
         }
+
+        /// <summary>
+        /// An entry that came due while its buffer was full, and how long it has waited.
+        /// </summary>
+        private class UsaPendingEntry
+        {
+            public ParamUsa param;
+            public float waitTime;
+        }
     }
 }
